Reading and writing basic-notes xdata allocates more than it needs to. Every item passed to FromXDataString is cut into a throw-away three-character prefix string just to pick the field, and the numeric fields (id, side, point) are cut out again as strings before being converted. ToXDataString builds each field as a separate interpolated string before appending it. These routines run for every basic-notes entity read from or written to a drawing, so this garbage adds up. The cost should drop while the stored text, the parsed values, the failure cases and the Correct flag stay exactly as they are.

FromXDataString walks the string array once and handles each item the same way. Items of length two or less are skipped. Otherwise it calls d.Substring(0, index) with index 3 and switches on the resulting string. The prefix is only compared and then dropped, so every recognised or unrecognised item costs one short-lived string. For "iid", "sid" and "pnt" the code then calls d.Substring(index, d.Length - index), which is a second allocation, and only then Convert.ToInt32 with the invariant culture. A typical record such as "iid5|catA|namB|sti|sid1|pnt2|fln" is split by the caller into seven items. That gives seven prefix strings and three numeric substrings that are garbage as soon as the item is handled. This parser probably runs once per entity whenever the plugin scans a drawing for its objects, so the cost grows with drawing size.

ToXDataString has the same issue on the write side. Each line is an interpolated verbatim string such as @$"cat{Category}|". That builds a complete temporary string per field and then copies it into the StringBuilder. The builder starts with its default capacity, so it also grows and copies while the record is assembled.

For parsing, the fix is to pick the field without creating a string at all. The prefix is always exactly three characters, and the length check guarantees d[0], d[1] and d[2] exist. I can pack those three chars into one long, with the first shifted left 32 bits and the second 16, and switch on that value against seven long constants built the same way from the literal prefixes. Each char gets its own 16 bits, so two different prefixes can never produce the same key. The match is therefore exactly the ordinal string equality the old switch performed. Unknown prefixes still fall through with no case taken. The switch stays a switch, so the shape of the method and its comments carry over almost unchanged.

I considered an if/else chain of string.CompareOrdinal calls on the prefix, or d.StartsWith with ordinal comparison. Both avoid the allocation, but they compare each item against up to seven prefixes in turn. The packed key is a single computed value that the compiler can dispatch on directly. I also do not want span-based parsing. The project targets an AutoCAD runtime where I should not assume ReadOnlySpan overloads of int.Parse exist, and the packed-key approach only uses plain indexing.

For the numeric fields I want to skip the substring in the common case and still keep every failure mode. A small static helper takes the item and the start index. If the value part has between 1 and 9 characters and every one is an ASCII digit '0' to '9', it accumulates the number directly and returns it. Nine digits at most means 999,999,999, which cannot overflow an int. In every other case, such as an empty value, a sign, surrounding whitespace, letters or ten or more digits, it falls back to exactly the old call: Convert.ToInt32(d.Substring(index, length), CultureInfo.InvariantCulture). Anything outside the fast path therefore gets the same result or the same exception as today, and the catch block still sets Correct to false and returns.

Under the old code, "iid5" allocates "iid" and "5" and yields ID = 5. Under the new code it computes the key, matches the iid case, loops over one digit and sets ID = 5 with no allocation. The input "sid-1" takes the fallback because '-' is not a digit. Convert returns -1 and Side becomes (SideTypeEnum)-1, exactly as before, with no enum validation added. The input "iid" has a value length of 0, so it goes to the fallback. Convert.ToInt32("") throws FormatException and parsing ends in the catch block as it does now. "iid2147483648" has ten value characters, so it also falls back and throws OverflowException as before. "iid+5" and "iid 5" fall back and parse to 5, matching Convert's NumberStyles.Integer behaviour.

The text fields Category, Name, StampId and File still need a real string, so their d.Substring(index, d.Length - index) calls stay. A bare "cat" still yields an empty value because Substring(3, 0) returns an empty string. The comment saying a three-character item yields an empty value therefore stays true. The comment on the iid case describes Convert.ToInt32 throwing. It has to be reworded to say the fallback throws, because the direct call is no longer on that line. The enum-cast comment on the sid case still holds.

On the writing side, I replace each interpolated append with chained Append calls on the builder: the literal prefix, then the value, then the '|' char. Append with a null string appends nothing, which is what interpolating a null produced, so a null StampId still writes "sti|". I keep ID.ToString(CultureInfo.InvariantCulture) and the same for the two enum casts, rather than Append(int). That overload formats with the current culture, and I do not want the stored format to depend on it, even in theory.

I also size the builder up front. The fixed part is seven three-letter prefixes and six separators, plus at most eleven characters for each of the three integers, which stays under 64. I add the lengths of the four text fields, using 0 for null. The builder then never has to grow for a normal record. This is only a capacity hint, so a wrong estimate cannot change the output.

The output must stay byte for byte what it was, because it is stored in drawing xdata and read back by this same parser, possibly from drawings saved by older builds. For ID 5, Category "A", Name "B", StampId null, Side 1, Point 2 and File null, the old code gives "iid5|catA|namB|sti|sid1|pnt2|fln". The new code appends the same pieces in the same order and gives the identical string, with no trailing separator after "fln".

Nothing public changes. The constants and helpers are private, and constructors, properties and SetBlockReference are untouched. Callers that build instances with the id/cat/name/side/point or file constructors, set StampId afterwards, or read ID, Category, Name, File, Side and Point continue to compile and behave the same. The data.Length > 1 guard and the rule that Correct is set to true after a successful or skipped parse are unchanged.

One subtle point is the order of fields already assigned before a failure. The loop still assigns fields item by item, and the helper throws at the same moment the old Convert.ToInt32 call did. So fields parsed before a bad item keep their new values, as the comment in the catch block says.

A test should round-trip a few records through ToXDataString and a split on '|' into FromXDataString, and compare against fixed expected strings such as the one above. It should also check nulls in every text field. For parsing, it should pin down "iid5", "iid0", "iid999999999" (fast path), "iid+5", "iid 5", "sid-1" (fallback, same values) and "iid", "iidx", "iid2147483648". The last three must leave Correct false, with fields parsed before the bad item keeping their new values. It should also check that items with unknown prefixes, items of length one or two, and a bare "cat" behave as today.

@@ -89,6 +89,16 @@
     public double Y { get; private set; }
     public long Handle { get; set; }
     public double Height { get; private set; }
+
+    // Three-character xdata prefixes packed into one value so items can be dispatched without
+    // allocating a prefix string; each char keeps its own 16 bits, so keys never collide.
+    private const long IidKey = ((long)'i' << 32) | ((long)'i' << 16) | 'd';
+    private const long CatKey = ((long)'c' << 32) | ((long)'a' << 16) | 't';
+    private const long NamKey = ((long)'n' << 32) | ((long)'a' << 16) | 'm';
+    private const long StiKey = ((long)'s' << 32) | ((long)'t' << 16) | 'i';
+    private const long SidKey = ((long)'s' << 32) | ((long)'i' << 16) | 'd';
+    private const long PntKey = ((long)'p' << 32) | ((long)'n' << 16) | 't';
+    private const long FlnKey = ((long)'f' << 32) | ((long)'l' << 16) | 'n';
     
     /// <summary>
     /// Example: ID 5, Category "A", Name "B", StampId null, Side and Point with numeric values 1
@@ -97,14 +107,18 @@
     /// </summary>
     public override string ToXDataString(string? delim = null)
     {
-        var xdataString = new StringBuilder();
-        xdataString.Append(@$"iid{ID.ToString(CultureInfo.InvariantCulture)}|");
-        xdataString.Append(@$"cat{Category}|");
-        xdataString.Append(@$"nam{Name}|");
-        xdataString.Append(@$"sti{StampId}|");
-        xdataString.Append(@$"sid{((int)Side).ToString(CultureInfo.InvariantCulture)}|");
-        xdataString.Append(@$"pnt{((int)Point).ToString(CultureInfo.InvariantCulture)}|");
-        xdataString.Append(@$"fln{File}");
+        // Prefixes, separators and three integers fit in 64 characters; the text fields are added
+        // on top so the builder does not have to grow.
+        var capacity = 64 + (Category?.Length ?? 0) + (Name?.Length ?? 0) + (StampId?.Length ?? 0) +
+                       (File?.Length ?? 0);
+        var xdataString = new StringBuilder(capacity);
+        xdataString.Append("iid").Append(ID.ToString(CultureInfo.InvariantCulture)).Append('|');
+        xdataString.Append("cat").Append(Category).Append('|');
+        xdataString.Append("nam").Append(Name).Append('|');
+        xdataString.Append("sti").Append(StampId).Append('|');
+        xdataString.Append("sid").Append(((int)Side).ToString(CultureInfo.InvariantCulture)).Append('|');
+        xdataString.Append("pnt").Append(((int)Point).ToString(CultureInfo.InvariantCulture)).Append('|');
+        xdataString.Append("fln").Append(File);
         return xdataString.ToString();
     }
 
@@ -122,34 +136,32 @@
                     // "cat" yields an empty value, and items with an unknown prefix are ignored.
                     if (d.Length <= 2) continue;
                     var index = 3;
-                    switch (d.Substring(0, index))
+                    switch (PrefixKey(d))
                     {
-                        case "iid":
-                            // Convert.ToInt32 throws on an empty, non-numeric or out-of-range
-                            // value, for example "iid" or "iidx", which ends parsing in the catch
-                            // block.
-                            ID = Convert.ToInt32(d.Substring(index, d.Length - index), CultureInfo.InvariantCulture);
-                            break;
-                        case "cat":
+                        case IidKey:
+                            // Anything but plain digits falls back to Convert.ToInt32, which throws
+                            // on an empty, non-numeric or out-of-range value, for example "iid" or
+                            // "iidx", which ends parsing in the catch block.
+                            ID = ParseIntValue(d, index);
+                            break;
+                        case CatKey:
                             Category = d.Substring(index, d.Length - index);
                             break;
-                        case "nam":
+                        case NamKey:
                             Name = d.Substring(index, d.Length - index);
                             break;
-                        case "sti":
+                        case StiKey:
                             StampId = d.Substring(index, d.Length - index);
                             break;
-                        case "sid":
+                        case SidKey:
                             // Any integer is cast to the enum without checking that it names a
                             // defined member.
-                            Side = (SideTypeEnum)Convert.ToInt32(d.Substring(index, d.Length - index),
-                                CultureInfo.InvariantCulture);
-                            break;
-                        case "pnt":
-                            Point = (SidePointTypeEnum)Convert.ToInt32(d.Substring(index, d.Length - index),
-                                CultureInfo.InvariantCulture);
-                            break;
-                        case "fln":
+                            Side = (SideTypeEnum)ParseIntValue(d, index);
+                            break;
+                        case PntKey:
+                            Point = (SidePointTypeEnum)ParseIntValue(d, index);
+                            break;
+                        case FlnKey:
                             File = d.Substring(index, d.Length - index);
                             break;
                     }
@@ -168,6 +180,37 @@
     }
 
     /// <summary>
+    /// Packs the first three characters of an item into one key; the item must have at least
+    /// three characters.
+    /// </summary>
+    private static long PrefixKey(string d) => ((long)d[0] << 32) | ((long)d[1] << 16) | d[2];
+
+    /// <summary>
+    /// Parses the integer that follows the prefix. One to nine ASCII digits are read directly
+    /// without allocating; any other value goes through Convert.ToInt32 with the invariant culture,
+    /// so signs, whitespace, empty and out-of-range values give the same result or exception.
+    /// </summary>
+    private static int ParseIntValue(string d, int index)
+    {
+        var length = d.Length - index;
+        if (length > 0 && length < 10)
+        {
+            var value = 0;
+            var i = index;
+            for (; i < d.Length; i++)
+            {
+                var c = d[i];
+                if (c < '0' || c > '9') break;
+                value = value * 10 + (c - '0');
+            }
+
+            if (i == d.Length) return value;
+        }
+
+        return Convert.ToInt32(d.Substring(index, length), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Y and Handle are taken from any block reference, but Height only from a Table; a plain block
     /// reference keeps the previous height.
     /// </summary>
